When car models are linked to or unlinked from a product but the refresh of the local car data then fails, the result row shows only the raw error, as if the update itself had failed. It even shows success briefly first. The row should say that the update went through and which later step failed, and success should appear only once everything is finished.

For each product, the present code calls CarmodelUpdateProductCarInfo, sets Message to "发布成功", then reads the car list back with CarmodelFindListByProductId and stores it through UpdateCarCascadeDatas. All of this sits in one try, and its catch puts err.Message on the row. So three different failures end up looking the same: the update was refused, the list could not be read back, or the local save failed. In the last two cases the models have already been submitted, yet the row gives no hint of it. And because success is set too early, the row can show "发布成功" while the work is still running and then turn into an error.

The useful split is between the update call and everything after it. I move the reading and saving into SyncCarCascadeDatas, which returns null when both steps work and a complete message when one fails. The loop then sets Message once, to that text or to "发布成功". The outer catch keeps the plain err.Message, which now means only that the update call failed. Putting a prefix on every error in the shared catch would be shorter, but it would need a marker for how far the work had got, and it would also change the text for failures that already read correctly.

Suppose linking succeeds and the local save throws "磁盘已满". Under the present lines the row goes to "发布成功" and then to "磁盘已满". Under the new lines it goes straight to "车型已关联，但保存本地车型数据失败：磁盘已满". If an unlink succeeds and the read back throws "timeout", the row today ends as "timeout", and afterwards it reads "车型已取消关联，但读取最新车型数据失败：timeout". The window is opened with an IsDelete value chosen by its caller, so both wordings are needed.

A row whose local refresh fails must still count as failed, and a retry must still submit the update again. That holds because the new text is never equal to "发布成功". I considered having a retry redo only the local part, but the car selection is probably read afresh on each run, and skipping the update could miss a changed selection. Sending the same models twice is what happens today and is probably harmless. A missing ProductId is still looked up as 0. The words "已关联" rest on the update call returning without an exception; whether it can report a refusal in some other way still has to be checked.

A test should make each of the three calls throw in turn. It should pin that a failed update leaves its bare message, that the other two name their own step, and that IsDelete changes the opening words. It should also record the Message changes of one row and confirm that "发布成功" never appears before a failure.

@@ -327,25 +327,45 @@
                             {
                                 carmodelBLL.CarmodelUpdateProductCarInfo(product.ProductId, ids.ToArray(), null);
                             }
-                            // Success is marked before the car list is reloaded. If the reload or
-                            // the local save throws, the catch overwrites it with the error, so
-                            // the row counts as failed and a retry sends the update again.
-                            product.Message = "发布成功";
-                            // A null ProductId is passed to the lookup as 0, and the returned list
-                            // is saved against the local product ID.
-                            var CarCascadeDatas = this.carmodelBLL.CarmodelFindListByProductId(product.ProductId ?? 0);
-                            productBLL.UpdateCarCascadeDatas(product.LocalId, CarCascadeDatas.ToArray());
-
+                            // Success is marked only after the local car data is refreshed too. If
+                            // that fails, the row shows which step failed, counts as failed, and a
+                            // retry sends the update again.
+                            product.Message = SyncCarCascadeDatas(product) ?? "发布成功";
                         }
                         catch (Exception err)
                         {
-                            // Errors are kept per row, so one failing product does not stop the
-                            // rest of the batch.
+                            // A plain error text means the update call itself failed. Errors are
+                            // kept per row, so one failing product does not stop the rest of the
+                            // batch.
                             product.Message = err.Message;
                         }
 
                     }
 
+                }
+            }
+
+            /// <summary>
+            /// 重新读取产品的关联车型并保存到本地
+            /// </summary>
+            /// <param name="product">已提交车型更新的产品</param>
+            /// <returns>成功时返回null，失败时返回错误消息</returns>
+            private string SyncCarCascadeDatas(PublishProduct product)
+            {
+                // Holds the step in progress, so the message can name the one that failed.
+                string step = "读取最新车型数据";
+                try
+                {
+                    // A null ProductId is passed to the lookup as 0, and the returned list is
+                    // saved against the local product ID.
+                    var CarCascadeDatas = this.carmodelBLL.CarmodelFindListByProductId(product.ProductId ?? 0);
+                    step = "保存本地车型数据";
+                    productBLL.UpdateCarCascadeDatas(product.LocalId, CarCascadeDatas.ToArray());
+                    return null;
+                }
+                catch (Exception err)
+                {
+                    return string.Format("{0}，但{1}失败：{2}", IsDelete ? "车型已取消关联" : "车型已关联", step, err.Message);
                 }
             }
 
